The eleven payment-source flags A7a to A7k in the admission layout are each written out in full. Every one repeats its code, sets a width of 1, and carries a start position and sequence number worked out by hand. That makes the group long and easy to misnumber when a flag is added or reordered. The group's positions should follow from where it begins, with the resulting layout unchanged.

Right now Execute adds every field with its own RecordLayout call. The A7 block is the clearest case of repetition that adds nothing. Each of its eleven lines passes the code twice, a 0, and a width of 1. Its fifth value goes up by one from 149 to 159 and its seventh value goes up by one from 56 to 66. The only things that really differ between the lines are the code and the label. The other three numbers are arithmetic that someone did by hand. The comment above the block has to repeat that arithmetic so a reader can check it. If a flag is added in the middle, every later line in the block needs two numbers changed, and one slip shifts the whole group.

I want a small private static helper, AddFlags. It takes the layout, the starting fifth value, the starting seventh value, and the fields as (Code, Label) pairs. It adds them in order with width 1, using start + i and sequence + i. The A7 block then states 149 and 56 once and lists only the eleven code/label pairs. Another option is to make every entry in Execute compute its position from a running counter. That would touch all 74 entries and hide the explicit positions a reader checks the file against. So I keep the change to the back-to-back one-wide run, which is where the hand arithmetic gives nothing. The test project already uses tuple literals, so a params array of named tuples fits the language level in use. No new import is needed.

The output must stay identical. With the current lines, A7a is added as RecordLayout("A7a", "A7a", "Provincial/territory government plan", 0, 149, 1, 56). With the helper, i is 0, which gives the same arguments. A7k is currently (…, 0, 159, 1, 66). With the helper, i is 10, which gives 149 + 10 = 159 and 56 + 10 = 66. The helper walks the pairs in array order and calls layout.Add once per pair, so the order of Add calls is the same. AA4a still follows at 160 with sequence 67, and those stay as literal arguments. The labels are copied exactly, including "Other county resident, self pay", because downstream mapping probably keys on them.

One edge case: an empty fields array adds nothing. That is harmless, and the only call passes eleven pairs. The helper assumes width 1, so it must not be used for wider fields. Its summary says so through its name and description. The comment above the block currently gives the range 149 to 159. I rewrite it to state the two starting values and the ranges they produce, so it stays true.

A test should run Execute into a layout and check two things. First, the entries for A7a and A7k keep fifth values 149 and 159 and sequence numbers 56 and 66. Second, the total still comes to 74 entries, ending with BatchPeriod at 196. The existing process test, which fills A6a, AA6, AB1 and BatchYear, should behave as before, since none of those positions move.

@@ -95,19 +95,20 @@
             layout.Add(new RecordLayout("AD3", "AD3", "Unit- MIS Functional Centre account", 0, 134, 9, 53));
             layout.Add(new RecordLayout("AD4", "AD4", "Program Type", 0, 143, 5, 54));
             layout.Add(new RecordLayout("A5", "A5", "Marital Status", 0, 148, 1, 55));
-            // A7a to A7k are eleven one-wide entries at 149 to 159, ending where AA4a starts at
-            // 160.
-            layout.Add(new RecordLayout("A7a", "A7a", "Provincial/territory government plan", 0, 149, 1, 56));
-            layout.Add(new RecordLayout("A7b", "A7b", "Other province/territory", 0, 150, 1, 57));
-            layout.Add(new RecordLayout("A7c", "A7c", "Federal - Veterans Affairs Canada (VAC)", 0, 151, 1, 58));
-            layout.Add(new RecordLayout("A7d", "A7d", "Federal - FNIHB", 0, 152, 1, 59));
-            layout.Add(new RecordLayout("A7e", "A7e", "Federal government other", 0, 153, 1, 60));
-            layout.Add(new RecordLayout("A7f", "A7f", "Workers compensation board (WCB)", 0, 154, 1, 61));
-            layout.Add(new RecordLayout("A7g", "A7g", "Canadian resident-private insurance pay", 0, 155, 1, 62));
-            layout.Add(new RecordLayout("A7h", "A7h", "Canadian resident-public trustee pay", 0, 156, 1, 63));
-            layout.Add(new RecordLayout("A7i", "A7i", "Canadian resident-self pay", 0, 157, 1, 64));
-            layout.Add(new RecordLayout("A7j", "A7j", "Other county resident, self pay", 0, 158, 1, 65));
-            layout.Add(new RecordLayout("A7k", "A7k", "Responsibility for payment unknown/unavailable", 0, 159, 1, 66));
+            // A7a to A7k are eleven one-wide entries starting at 149 with seventh value 56, so they
+            // cover 149 to 159 and 56 to 66, ending where AA4a starts at 160 with 67.
+            AddFlags(layout, 149, 56,
+                ("A7a", "Provincial/territory government plan"),
+                ("A7b", "Other province/territory"),
+                ("A7c", "Federal - Veterans Affairs Canada (VAC)"),
+                ("A7d", "Federal - FNIHB"),
+                ("A7e", "Federal government other"),
+                ("A7f", "Workers compensation board (WCB)"),
+                ("A7g", "Canadian resident-private insurance pay"),
+                ("A7h", "Canadian resident-public trustee pay"),
+                ("A7i", "Canadian resident-self pay"),
+                ("A7j", "Other county resident, self pay"),
+                ("A7k", "Responsibility for payment unknown/unavailable"));
             layout.Add(new RecordLayout("AA4a", "AA4a", "Aboriginal Identity - First Nations", 0, 160, 1, 67));
             layout.Add(new RecordLayout("AA4b", "AA4b", "Aboriginal Identity - Metis", 0, 161, 1, 68));
             layout.Add(new RecordLayout("AA4c", "AA4c", "Aboriginal Identity - Inuit", 0, 162, 1, 69));
@@ -121,5 +122,18 @@
             // one past the last fifth value.
             layout.Add(new RecordLayout("BatchPeriod", "BatchPeriod", "BatchPeriod", 0, 196, 1, 74));
         }
+
+        /// <summary>
+        /// Adds a run of one-wide fields that sit back to back in the record, in the order given.
+        /// Each field passes its code twice and takes the next fifth value counting from start and
+        /// the next seventh value counting from sequence.
+        /// </summary>
+        private static void AddFlags(IModuleLayout layout, int start, int sequence, params (string Code, string Label)[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                layout.Add(new RecordLayout(fields[i].Code, fields[i].Code, fields[i].Label, 0, start + i, 1, sequence + i));
+            }
+        }
     }
 }
